The offers cache text depends on the order the offers happened to be added, because they are written in the dictionary's enumeration order. The same set of offers can therefore produce different cache strings, which makes caches hard to compare or check in tests. Callers should be able to ask for a deterministic order by offer ID. The current output must stay the default.

Serialize writes the outer object, then loops over model.Dictionary.Values and hands each offer to SerializeOffer. The comment there says plainly that nothing sorts them. The cache text is therefore tied to the dictionary's enumeration order, which in practice follows how the offers were added. Two models holding the same offers, loaded in different sequences, give different strings. A test that compares a serialized cache against an expected string, or a check that skips rewriting an unchanged cache, cannot rely on the text.

I want an opt-in ordering rather than always sorting. The service calls Serialize with just the model, and whatever it writes today should stay byte for byte the same. An optional parameter, sortById defaulting to false, keeps that call compiling and behaving as before. The ordering lives in a small private helper that returns either the dictionary's values untouched or a sorted copy, so the loop body stays as it is. I sort a new List built from the values instead of reordering anything in the model, because Serialize should not mutate what it writes. I use string.CompareOrdinal for the comparison, not the culture-aware default, so the order does not shift with the machine's locale. That also avoids a LINQ import the file does not use yet.

On edge cases, CompareOrdinal accepts a null ID and sorts it first, so an offer without an ID does not throw. IDs are probably the dictionary's keys and so unique, which means the instability of List.Sort does not matter in practice. Reading the cache back should be unaffected, because the loader most likely looks offers up by ID rather than by position. That still has to be checked. Sorting is case-sensitive and ordinal, so "Offer10" comes before "Offer2" because '1' sorts below '2'. That is deterministic, though not a natural numeric order, and the doc comment should only promise ordinal order of ID. The existing comment above the loop becomes false once sorting is possible, so it has to describe both modes.

Take offers added as "b2" and then "a1". Today Serialize writes the b2 object first and the a1 object second. With the new default that stays the same. With sortById true, a1 is written before b2. Offers "Offer2" and "Offer10" added in that order come out as Offer2, Offer10 by default and Offer10, Offer2 when sorted.

A test should build the same offers in two different insertion orders and assert that the sorted serializations are identical strings. It should also assert that the default call still follows insertion order. A third case should cover an offer with a null ID, checking that it serializes without error and lands first when sorted.

@@ -31,7 +31,11 @@
         const string Key_Value = "Value";
         const string Key_Amount = "Amount";
 
-        public static string Serialize(SpecialOffersModel model)
+        /// <summary>
+        /// Writes the whole cache. With sortById the offers are written in ordinal order of their
+        /// ID, so the same offers give the same text whatever order they were added in.
+        /// </summary>
+        public static string Serialize(SpecialOffersModel model, bool sortById = false)
         {
             StringBuilder stringBuilder = new StringBuilder();
             JsonWriter writer = new JsonWriter(stringBuilder);
@@ -42,8 +46,9 @@
             writer.Write(model.PingTime.ToString("o"));
             writer.WritePropertyName("Offers");
             writer.WriteArrayStart();
-            // Offers come out in the dictionary's enumeration order. Nothing here sorts them.
-            foreach (var offer in model.Dictionary.Values)
+            // Offers come out in the dictionary's enumeration order unless sortById is set, in
+            // which case they are ordered by ID.
+            foreach (var offer in OffersInWriteOrder(model, sortById))
             {
                 SerializeOffer(writer, offer);
             }
@@ -188,5 +193,20 @@
                 items.Add(item);
             }
         }
+
+        /// <summary>
+        /// The offers in the order Serialize writes them: the dictionary's own order, or ordinal
+        /// order of ID when sortById is set. The model itself is not reordered.
+        /// </summary>
+        static IEnumerable<SpecialOffer> OffersInWriteOrder(SpecialOffersModel model, bool sortById)
+        {
+            if (!sortById)
+            {
+                return model.Dictionary.Values;
+            }
+            var offers = new List<SpecialOffer>(model.Dictionary.Values);
+            offers.Sort((a, b) => string.CompareOrdinal(a.ID, b.ID));
+            return offers;
+        }
     }
 }
